The clarified singles search always looks for the gender opposite to the searching avatar's, so a gender chosen in the search settings cannot reach it. Let callers optionally choose the gender to list. Calls that choose none must keep getting the opposite gender.

ClarifiedSingles takes a page and the searching avatar, and derives the gender field from model.IsMale alone. A caller holding a different choice has no way to pass it on. That matters in practice: ChurchListView hands searchParameter.gender to Suggest, yet calls ClarifiedSingles with only currentClarifiedPage and avatarModel, so the two lists can disagree about whom they show. The comment in the method says Search and Suggest also send the opposite gender, which does not fit a Suggest that receives its gender from the caller.

I want the choice to be an optional trailing argument, a nullable AvatarModel.Gender defaulting to null. Making it required would break the existing two-argument call, and dropping the model in favour of a gender would push the opposite-gender rule out to every caller. A nullable also keeps "not chosen" distinct from both real values, so neither Male nor Female has to double as a marker. The request keeps its shape: the same gender field goes out as an integer, and page is still sent as given.

For a male avatar asking for page 2, the present code sends Female and page 2 whatever the player picked. Afterwards the same two-argument call still sends Female and page 2, while passing AvatarModel.Gender.Male sends Male and page 2. For an avatar whose IsMale is false, leaving the gender out still gives Male, and passing Female gives Female. The server probably accepts a gender equal to the searcher's own here, since it already receives both values, but that should be checked.

The header comment says any unset filter is left out, and that is not how this gender behaves: it is always sent, with a fallback. I will state that exception there and correct the comment in the method. A test should pin down the fallback for both values of IsMale, and that an explicit gender wins even when it matches the avatar's own. ChurchListView keeps its current results until it passes a gender itself, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Builds the forms for finding other avatars: suggestions for one avatar, a filtered marriage
  * search, a paged list of clarified singles and lookup by avatar code. Every method sends a GET
- * with the filters in the form. Any filter the caller left unset is left out.
+ * with the filters in the form. Any filter the caller left unset is left out, except the gender
+ * of the clarified singles search, which then falls back to the opposite of the searching avatar's.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -65,12 +66,19 @@
 		/// <summary>
 		/// 確定済み独身者検索
 		/// </summary>
+		/// <param name="gender">
+		/// 検索する性別。省略時は model の異性
+		/// </param>
 		// /api/avatars/search/clarified_singles
-		public static Promise<AvatarSearchPagerModel> ClarifiedSingles(int page, AvatarModel model) {
-			// Sends the gender opposite to the searching avatar's, as Search and Suggest do.
-			var gender = model.IsMale ? AvatarModel.Gender.Female : AvatarModel.Gender.Male;
+		public static Promise<AvatarSearchPagerModel> ClarifiedSingles(
+			int page, 
+			AvatarModel model, 
+			AvatarModel.Gender? gender = null) {
+			// Sends the gender the caller chose. Without a choice it sends the gender opposite to
+			// the searching avatar's.
+			var oppositeGender = model.IsMale ? AvatarModel.Gender.Female : AvatarModel.Gender.Male;
 			var param = new WWWForm ();
-			param.AddField ("gender", (int)gender);
+			param.AddField ("gender", (int)(gender ?? oppositeGender));
 			// page is sent as given; the resolved value wraps the Data.Pager response in an
 			// AvatarSearchPagerModel.
 			param.AddField ("page", page);
